Several tests in this class overwrite a configuration file that already exists and put its old text back afterwards, but each does it differently. Two go through a helper that only accepts native core instance files, while the buzzer test and the configuration form test repeat the reading and writing by hand. In the configuration form test, a failure while resetting the in-memory parameter also leaves both files edited for whatever runs next. Restoring an edited configuration file should work one way for all four tests, and should not depend on other cleanup succeeding. The checks must stay the same.

Four tests here follow the same pattern: read a configuration file's text, let a screen change the file, assert on the result, and write the old text back. The pattern matters because these files belong to the installation the tests run against, so an edit that survives a test becomes the starting state of the next one. What differs is only how each test spells the pattern, and that difference is what I want to remove.

The setpoint and range tests use KeepingNativeFile, which takes a component name, an instance name and an Action. It reads the text, runs the action in a try and writes the text back in the finally. That is the right behaviour, but the signature ties it to paths that NativeFile builds. A file in the framework's own ConfigFolder cannot be passed to it at all.

BeeperCfg.xml is such a file, so the buzzer test carries its own copy: a saved local, a try, and a finally whose only job is File.WriteAllText(file, saved). The configuration form test carries a double copy, with saved for its own file and range for the CbSetpoint.Range instance file. There the native file could have gone through the helper, but it is simpler to write both by hand than to mix two styles in one method.

The configuration form test also has a weakness beyond repetition. Its finally block first calls SetParameter and SaveLocalConfiguration, and only then writes the two files. The order is deliberate, since saving the configuration can write to the same file and the original text has to go last. The side effect is that everything sits in one sequence: if either of the first two calls throws, neither WriteAllText is reached.

The smallest step would be to let the existing helper take a path instead of a component and an instance. That serves the setpoint, range and buzzer tests well. It fits the configuration form test badly: two files mean two nested lambdas, with the try for the in-memory reset inside them, and the whole long body moves to the right for no gain. I would rather not churn a body whose behaviour is unchanged.

A small disposable does the same job and nests without cost. KeptFile reads the text in its constructor and writes it back in Dispose, and a using statement gives the same guarantee as the finally it replaces: the text comes back when an assertion in the block fails. Two using statements can stand one above the other, so the configuration form test keeps its two files without another level of braces. The bodies of the setpoint and range tests stop being lambdas, and their indentation stays as it is.

In the configuration form test I still need a finally for the in-memory parameter, because that is not a file. I put the try directly under the two using statements, as their embedded statement. C# allows this, and it keeps the body where it is. It reads slightly unusually, but the nesting it expresses is exactly what I need: the inner cleanup runs first, and the files are restored around it.

The order of restoration therefore has to be checked. On leaving the try, the finally runs SetParameter with true and then SaveLocalConfiguration. After that the inner KeptFile writes the range file, and the outer one writes the framework's file. At present the framework's file is written before the range file, so those two swap places. They are separate files and each receives its own text, so the swap has no effect on what ends up on disk. Both writes still come after the save, which is the part that matters.

Take a failing cleanup as the first example. Suppose the framework's file holds text A, the screen turns it into B, and SaveLocalConfiguration then throws. Under the present lines the exception leaves the finally at once, File.WriteAllText(file, saved) never runs, and the file is left with B or whatever the save had written. Under the new lines the same exception still fails the test, but it passes through both using statements on its way out, so the file holds A again, and the range file gets its own old text back too.

The buzzer test shows the ordinary path. If BeeperCfg.xml starts with Enabled as True, was is true, the screen's switch and save should leave False, and the assertion compares "False" with the attribute. Today the finally then writes the saved text and the file says True again. With KeptFile the text is read before the using block is entered, the comparison is the same, and Dispose writes the same text back. Nothing in the test's outcome changes.

A missing file behaves as it does now. ReadAllText throws in the constructor, so the block is never entered and there is nothing to dispose. In the configuration form test a missing range file would throw after the first KeptFile exists, so the framework's file is rewritten with the text just read from it, which is harmless. I do not make KeptFile accept an absent file and delete it afterwards: none of the four tests needs that, and it would hide a broken setup.

I keep ReadAllText and WriteAllText as the pair, with no encoding argument, because that is what all the present copies use. A byte-for-byte copy would be stricter about a byte order mark, for instance, but it would change what is written back, and this work is about having one way to restore rather than a different result. If it ever matters, there will be a single place to change.

KeepingNativeFile is private and its two callers move to KeptFile, so it can go. NativeFile stays, since it still builds the paths for the native core's files. The comment at the top of the file says that edited files are put back in finally blocks, which stops being true for configuration files, so it has to describe both ways. Other test code calls TapAt from this class, and that method is not involved.

I do not see a need for a new test. The assertions in the four tests stay word for word, and they already cover what the screens write. What deserves a look when running them is the state afterwards: the configuration files should have the same text before and after the class runs, including when an assertion is made to fail on purpose inside one of the blocks.

@@ -4,8 +4,9 @@
  * handler acts on its form the way a user would. Handlers reach controls through their private
  * field names, tap them with Touch or call their event methods directly, and store what they read
  * in locals that the test checks after the screens close. Tests that need configuration boot the
- * framework first, and restart the native core if its process is gone. Tests that edit
- * configuration, layout or log files put them back in finally blocks.
+ * framework first, and restart the native core if its process is gone. Tests that edit a
+ * configuration file hold it in a KeptFile, which writes the old text back when the using block
+ * ends; layout files and in-memory parameters are cleaned up in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,13 @@
         {
             LoadConfiguration();
             string file = Path.EnvironmentInfo.Instance.ConfigFolder + "MemorySystem.SingleInstance.xml";
-            // The native range file is saved as well, because the device tab writes the edited
-            // output number there.
-            string saved = File.ReadAllText(file), range = File.ReadAllText(NativeFile("CbSetpoint.Range", "1"));
             // These are filled inside the handler and checked after Drive returns.
             List<string> system = null, hardware = null;
+            // The native range file is kept as well, because the device tab writes the edited
+            // output number there. Both files are put back after the finally block below has run,
+            // and also when it throws.
+            using (new KeptFile(file))
+            using (new KeptFile(NativeFile("CbSetpoint.Range", "1")))
             try
             {
                 Drive(ManagedFramework.ConfigurationSystem.ConfigurationManager.ShowForm, ui => ui.On<ManagedFramework.ConfigurationSystem.Graphics.ConfigurationForm>(f =>
@@ -263,13 +266,10 @@
             }
             finally
             {
-                // The in-memory value is reset and saved first, and the original file text is
-                // written last, so it is what stays on disk.
+                // The in-memory value is reset and saved here, before the using statements write
+                // the original texts, so those are what stays on disk.
                 ManagedFramework.ConfigurationSystem.ConfigurationManager.Instance.SetParameter("MemorySystem", "param_DisplayWarning", true);
                 ManagedFramework.ConfigurationSystem.ConfigurationManager.Instance.SaveLocalConfiguration();
-                File.WriteAllText(file, saved);
-                // The native range file is also put back exactly as it was read.
-                File.WriteAllText(NativeFile("CbSetpoint.Range", "1"), range);
             }
         }
 
@@ -514,19 +514,30 @@
             return file.Descendants("Param").First(p => (string)p.Attribute("Name") == name).Attribute("Value").Value;
         }
 
-        /// <summary>Runs act, then puts the instance file of the native core back as it was.</summary>
-        private static void KeepingNativeFile(string component, string instance, Action act)
-        {
-            // The text is read before act runs and is written back in finally, even when an
-            // assertion inside act fails.
-            string saved = File.ReadAllText(NativeFile(component, instance));
-            try
-            {
-                act();
-            }
-            finally
-            {
-                File.WriteAllText(NativeFile(component, instance), saved);
+        /// <summary>
+        /// A configuration file that a test is about to edit, the framework's or the native
+        /// core's. Its text is read when the object is made, and Dispose writes it back, so a
+        /// using block leaves the file as it was even when an assertion inside it fails.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+
+            /// <summary>
+            /// This is the whole text of the file as it stood before the using block.
+            /// </summary>
+            private readonly string text;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                // A missing file throws here, so the using block is not entered.
+                text = File.ReadAllText(path);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllText(path, text);
             }
         }
 
@@ -545,7 +556,7 @@
         {
             LoadConfiguration();
             int count = 0;
-            KeepingNativeFile("CbSetpoint.Setpoint", "1", () =>
+            using (new KeptFile(NativeFile("CbSetpoint.Setpoint", "1")))
             {
                 Drive(ManagedFramework.Device.Setpoint.SetpointList.Show, ui => ui
                     .On("SetpointListForm", f =>
@@ -568,14 +579,14 @@
                 Assert.Equal("12.5", NativeParameter("CbSetpoint.Setpoint", "1", "Threshold"));
                 // The manager's own row has to carry the new threshold as well as the native file.
                 Assert.Equal("12.5", ManagedFramework.Device.Setpoint.SetpointManager.Instance.Rows[0]["Threshold"]);
-            });
+            }
         }
 
         [Fact]
         public void RangeThresholdsEditedInTheListAreSavedToTheNativeCore()
         {
             LoadConfiguration();
-            KeepingNativeFile("CbSetpoint.Range", "1", () =>
+            using (new KeptFile(NativeFile("CbSetpoint.Range", "1")))
             {
                 Drive(ManagedFramework.Device.Range.RangeList.Show, ui => ui
                     .On("RangeListForm", PickFirst)
@@ -590,7 +601,7 @@
                     .On("RangeListForm", f => UiDriver.Call(f, "tableCmd_Click", AccessLvl.TableCmd.Button.CLOSE)));
                 Assert.Equal("1.5", NativeParameter("CbSetpoint.Range", "1", "WeightMin"));
                 Assert.Equal("9.5", NativeParameter("CbSetpoint.Range", "1", "WeightMax"));
-            });
+            }
         }
 
         [Fact]
@@ -779,8 +790,7 @@
             // The manager makes the file with its defaults when the device has none.
             Assert.NotNull(ManagedFramework.Configuration.BeeperCfgManager.Instance);
             string file = Path.EnvironmentInfo.Instance.ConfigFolder + "BeeperCfg.xml";
-            string saved = File.ReadAllText(file);
-            try
+            using (new KeptFile(file))
             {
                 // The current setting is read before the tap, so the test checks that it was
                 // switched rather than a fixed value.
@@ -793,11 +803,6 @@
                 // bool.ToString gives True or False, the same form the file uses.
                 Assert.Equal((!was).ToString(), XElement.Load(file).Attribute("Enabled").Value);
             }
-            finally
-            {
-                // The original file text is written back whatever the outcome.
-                File.WriteAllText(file, saved);
-            }
         }
     }
 }
